The design-time progress bar preview is meant to look half full whatever its size, and the control can be resized freely. When the bar is made very thin or very narrow, the filled part disappears and only an empty trough or border remains. Small bars should still show their fill, with or without visual styles, and bars of ordinary size should look exactly as they do now.

Both branches of Paint work out the filled area in the same way: take the bounds, inflate by -4 and -3, then halve the width. Those insets are constants that suit the 100x23 default, but SizeStyle returns Unlimited, so I assume the designer lets the user drag the bar to nearly any size. The inset takes 8 off the width and 6 off the height regardless of what there is to take from. Once the bar is 6 high or less, the fill has zero or negative height, and at 9 wide or less the halved width comes out as zero or below.

A 60x6 bar shows the problem. Today the inset leaves 52x0 and halving gives 26x0, so neither DrawHorizontalChunks nor FillRectangle has any area to paint. An 8x23 bar ends up as 0x17, with the same result. The trough or the sunken border is still drawn, so the preview reads as an empty bar instead of a half full one, which misleads someone laying out a form with a slim progress strip.

I want the inset to give way when there is no room for it. Horizontally it becomes the smaller of 4 and (width - 2) / 2, which keeps at least 2 pixels before halving and so at least 1 after. Vertically it is the smaller of 3 and (height - 1) / 2, which keeps at least 1 pixel. The 60x6 bar then gets a vertical inset of 2 and a 26x2 fill, and the 8x23 bar gets a horizontal inset of 3 and a 1x17 fill. Simply forcing the final width and height up to 1 would be shorter, but Inflate moves the origin as well, so on a very thin bar the fill would sit off centre or even outside the bounds. Refusing small sizes would take away freedom that the Unlimited style grants.

The calculation belongs in one private helper, because the two branches are supposed to fill the same area and the comment in the plain branch says so. From 10 wide and 7 high upwards the insets are still 4 and 3, so the default still yields 46x17 at the same offset. The explanation of those default numbers moves along with the arithmetic. Both insets also need a floor of zero: a zero width would otherwise give an inset of -1, and negating that would grow the rectangle. A bar 1 pixel wide still has no fill, since half of one pixel rounds down to nothing, and I accept that.

At 3 or 4 pixels high the fill covers part of the sunken border, which I prefer to losing it. How the theme renders a chunk only a pixel or two across still has to be checked by eye. A test should pin the fill area for 100x23, 10x7, 60x6 and 8x23, plus an empty rectangle, which must stay empty.

@@ -22,6 +22,22 @@
                 return ZentaTix.Admin.Windows.Module.UserDesign.Design.SizeStyle.Unlimited;
             }
         }
+        // Returns the filled part of a bar with the given bounds: the left half of the inset area.
+        private static System.Drawing.Rectangle GetChunkBounds(System.Drawing.Rectangle bounds)
+        {
+            // The inset is normally 4 off each side and 3 off top and bottom. Small bars get a
+            // smaller one, so that at least 2 pixels of width (1 after halving) and 1 pixel of
+            // height are left to fill. It never goes below zero, which would grow the area.
+            int insetX = Math.Max(0, Math.Min(4, (bounds.Width - 2) / 2));
+            int insetY = Math.Max(0, Math.Min(3, (bounds.Height - 1) / 2));
+
+            // On the 100x23 default the inset leaves 92x17, and halving gives a 46-wide chunk
+            // area, a fixed 50% fill.
+            System.Drawing.Rectangle rect = bounds;
+            rect.Inflate(-insetX, -insetY);
+            rect.Width /= 2;
+            return rect;
+        }
         protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
         {
             // ProgressBarRenderer needs visual styles; without them a plain bar is drawn.
@@ -33,11 +49,7 @@
                     System.Drawing.Rectangle rect = bounds;
 
                     System.Windows.Forms.ProgressBarRenderer.DrawHorizontalBar(g, rect);
-                    // The inset works on the 100x23 default like this: 4 off each side and 3 off
-                    // top and bottom leaves 92x17, and halving gives a 46-wide chunk area, a fixed
-                    // 50% fill.
-                    rect.Inflate(-4, -3);
-                    rect.Width /= 2;
+                    rect = GetChunkBounds(rect);
                     System.Windows.Forms.ProgressBarRenderer.DrawHorizontalChunks(g, rect);
                 }
             }
@@ -45,8 +57,7 @@
             {
                 System.Drawing.Rectangle rect = bounds;
                 System.Windows.Forms.ControlPaint.DrawBorder3D(g, rect, System.Windows.Forms.Border3DStyle.Sunken);
-                rect.Inflate(-4, -3);
-                rect.Width /= 2;
+                rect = GetChunkBounds(rect);
                 // The Highlight brush fills the same inset half-width area that the themed branch
                 // gives to the chunks.
                 g.FillRectangle(System.Drawing.SystemBrushes.Highlight, rect);
